Once a reel is spinning at full speed, its speed is fixed until a stop is asked for. Slots that build anticipation on the last reels need to speed up or slow down a spinning reel smoothly over a chosen time, without stopping it. Reels not at full speed should ignore the request.

In the InitiateSpin state, `Update` only adds `_speed * dt` to `_position`, and nothing there alters `_speed`. The only request that carries a new speed for a running reel is `Stop`, which by its own summary also schedules the end of the spin. A caller that wants one reel to run faster while the others settle has no way to ask for that alone.

I add `ChangeSpeed(speed, duration)`, which sets `_targetSpeed` and a rate in pixels a second per second. Each `Update` in InitiateSpin then moves `_speed` towards `_targetSpeed` by at most that rate times `dt`, before the position advances. I considered a separate state for the transition, but the debug panel and the slot both switch on `Reel.State`, and `IsSpinning` would probably turn false in the middle of a spin. Keeping the reel in InitiateSpin means no extra `EnterState` or `LeaveState` events.

Take a reel at 2000 pixels a second and an `Update` of 0.1 seconds. Today it moves 200 pixels, and the next one moves 200 again. After `ChangeSpeed(3000, 0.5f)` the rate is 2000, so the first such `Update` raises `_speed` to about 2200 and moves the reel about 220 pixels, and the speed reaches 3000 after roughly five of them. When the remaining difference is no larger than one step, `_speed` is set to the target exactly, so it cannot overshoot. With a duration of 0 the divisor becomes 0.001 seconds, and an ordinary frame reaches the new speed at once.

`ChangeSpeed` returns without effect unless `IsSpinning` is true, so it does not touch a reel that is still starting or already stopping. A stop requested during a change still brings its own speed. Tests should pin down a rise, a fall, a zero duration, a second change made before the first has finished, and a call on a stopped reel. The class summary describes InitiateSpin as full speed only, so its wording has to change too. Whatever drives the reels still has to call the new method before a slot shows the effect.

@@ -6,7 +6,8 @@
     /// One reel of the video slot's reels engine. Its position is kept in pixels of a nominal icon
     /// (IconHeight) along its strip and read as a share of the strip (GetOffset), the form the reel's
     /// scene object draws. A spin runs through its states: ReelsStop (the start delay), Slip (speeding
-    /// up), InitiateSpin (full speed until a stop is asked), ContinueSpin (the stop delay), Stopping
+    /// up), InitiateSpin (full speed, or the speed it is changed to, until a stop is asked),
+    /// ContinueSpin (the stop delay), Stopping
     /// (slowing onto the injected result), Bounce (the overshoot settling) and Stopped.
     /// </summary>
     public class Reel
@@ -36,6 +37,7 @@
         private float _targetSpeed;
         private float _startDelay;
         private float _accelerationTime;
+        private float _speedChangeRate;
         private float _continueTime;
         private float _bounceDuration;
         private BounceState _bounce;
@@ -91,6 +93,17 @@
             SwitchTo(State.ReelsStop);
         }
 
+        /// <summary>Takes the reel evenly to speed (pixels a second) in duration seconds while it goes on spinning; ignored unless IsSpinning.</summary>
+        public void ChangeSpeed(float speed, float duration)
+        {
+            if (!IsSpinning)
+            {
+                return;
+            }
+            _targetSpeed = speed;
+            _speedChangeRate = Math.Abs(speed - _speed) / Math.Max(duration, 0.001f);
+        }
+
         /// <summary>Asks the spinning reel to stop after delay seconds at speed, bouncing for bounceDuration seconds.</summary>
         public void Stop(float delay, float speed, float bounceDuration)
         {
@@ -145,6 +158,12 @@
                     }
                     break;
                 case State.InitiateSpin:
+                    if (_speed != _targetSpeed)
+                    {
+                        var left = _targetSpeed - _speed;
+                        var change = _speedChangeRate * dt;
+                        _speed = Math.Abs(left) <= change ? _targetSpeed : _speed + Math.Sign(left) * change;
+                    }
                     _position += _speed * dt;
                     break;
                 case State.ContinueSpin:
